The element-setup helpers pair UI elements with models only as far as the placed elements reach. When there are more models than elements, the surplus models are silently ignored, so a reward with more packs than slots shows only part of its content. Callers that own a list of elements and know how to make another should get every model displayed, with new elements kept in their list for reuse, and should be able to stop the growth. This is needed for reward packs, setupable elements, custom enabling and plain-delegate setup with a layout. Existing calls must behave exactly as today.

The setup helpers walk two enumerators in step. Each element that still finds a model is enabled and set up, and each element beyond the last model is disabled. The walk is driven by the elements, so it ends as soon as they run out. Whatever is left in the models is never looked at, and the existing comment says so directly: models past the last element are ignored.

Take three elements and five models. Under the present lines, elements one to three receive models one to three, the loop ends because the element enumerator is exhausted, and the method returns 3. Models four and five vanish without a trace on screen. The return value alone does not reveal this, because exactly three models would also give 3.

The reward helper inherits the same limit. SetupPackElementsWithReward picks the pack models of the current pack, or an empty list, and hands them to the general overload. OfferPackElement calls it with its own pack elements and the model's reward, so an offer with more packs than slots would show an incomplete reward. That is the case where a missing element matters most to a player.

A caller could work around this by counting the models and topping up its elements beforehand. That means enumerating the models twice or copying them, and repeating the same arithmetic wherever it is needed. The pairing loop is the one place that already knows the moment the elements end while a model is still waiting, so growth belongs there.

There are two such loops today, one going through convert and Setup, the other through a plain setup delegate. They do the same steps in the same order. Adding growth to both would double a subtle piece of code, so I first bring them down to one private loop, PairElementsWithModels, which takes a setup delegate. The ISetupable path passes a lambda that converts the element and calls Setup on the result, which keeps conversion after enabling, as it is now.

The shared loop takes an optional addElement delegate. The existing public methods pass null, so the second phase never starts and no extra model is pulled from the enumerator. For five elements and three models they still enable and set up the first three, disable the last two and return 3. For three elements and five models they still return 3. Their signatures stay as they are.

I give the growing behaviour its own method names instead of more overloads of the existing ones. The present family already separates its variants by delegate shapes and an optional packLayout, and another delegate in the same positions could make a call with null or a method group ambiguous. Separate names also make it plain at the call site that the list passed in may get longer.

The growing methods take a List rather than any enumerable, because a created element has to be stored somewhere the caller will pass in again. With the same three elements and five models, the new path sets up the first three, creates two more, sets them up and returns 5, and the list then holds five elements. If the next call brings two models, the first two elements are used, the other three are disabled and the result is 2. Nothing new is created, so the grown list works as a simple pool.

Appending to a list while something enumerates it is normally an error. Here it is safe because growth starts only after MoveNext on the element enumerator has returned false, and that enumerator is only disposed afterwards. I leave a comment at that point, since moving the creation into the first loop would make the next MoveNext throw.

A created element goes into the list before it is enabled and set up. If its setup throws, the exception still reaches the caller as it does for any element, but the object is already owned by the list and a later call can reuse or hide it. Enabling comes before setup for new elements too, which also covers a factory that clones an inactive template.

Creation itself stays with the caller. The helper does not know which template, parent or asset source an element comes from, and guessing by cloning the last element would copy whatever state it has just been given. A factory that returns null ends the growth, which gives callers a natural way to cap the number of elements. Passing no factory at all leaves the surplus unshown, in the same spirit as the fixed methods.

The default enable step currently exists as two identical lambdas that call SetActive on the game object. With growing variants there would be four, so I move it into SetElementActive and use that everywhere. The custom setEnabled variants remain available for both fixed and growing sets, and the growing ones apply the given delegate to new elements as well.

For the plain-delegate variant, packLayout has to be revalidated after growth, not before, or the layout would be computed without the new elements. Both variants call Revalidate once, after pairing has finished, and only when a layout is given. Whether Revalidate picks up newly parented children by itself still has to be checked when the first screen adopts this; the factory is responsible for parenting them.

Tests should pin the fixed methods first: three elements with five models return 3, and five with three return 3 with the last two disabled. For growth they should check the result 5 and the list length, the reuse after shrinking to two models, an empty starting list, and a factory that returns null after one element, which should give 4 from three elements and five models. A setup that throws on a new element should leave that element in the list, and a layout should be revalidated once per call. A null reward passed to the growing reward method should disable every pack element and never call the factory.

@@ -3,8 +3,9 @@
  * elements with models and hide the spare elements, build dense rankings, open URLs with a WebGL
  * special case, provide dictionary lookup helpers, parse floats and collect unused assets. The
  * sync helpers take delegates for matching, creating and updating, so each caller chooses its own
- * identity rule. The element-setup overloads all funnel into two enumerator loops. Those loops
- * differ only in whether setup goes through ISetupable or through a plain delegate.
+ * identity rule. The element-setup overloads all funnel into one pairing loop, whether setup goes
+ * through ISetupable or through a plain delegate. The plain overloads work on a fixed set of
+ * elements, while the Growing ones also create elements for the models that do not fit.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -158,10 +159,24 @@
 
         public static void SetupPackElementsWithReward(IEnumerable<PackElement> packElements, RewardContentModel reward)
         {
+            Helper.SetupElementsListWithModels(packElements, GetPackElementModels(reward));
+        }
+
+        /// <summary>
+        /// Like SetupPackElementsWithReward, but a reward with more packs than packElements gets
+        /// the missing elements from createElement. They are added to packElements, so the next
+        /// call reuses them.
+        /// </summary>
+        public static void SetupGrowingPackElementsWithReward(List<PackElement> packElements, RewardContentModel reward, Func<PackElement> createElement)
+        {
+            SetupGrowingElementsListWithModels(packElements, GetPackElementModels(reward), createElement);
+        }
+
+        private static IEnumerable<PackAmountElementContentModel> GetPackElementModels(RewardContentModel reward)
+        {
             // A null reward or a null current pack yields an empty list, which disables every pack
             // element.
-            var list = (reward != null && reward.CurrentPack != null) ? reward.CurrentPack.PackElementModels : new List<PackAmountElementContentModel>();
-            Helper.SetupElementsListWithModels(packElements, list);
+            return (reward != null && reward.CurrentPack != null) ? reward.CurrentPack.PackElementModels : new List<PackAmountElementContentModel>();
         }
 
         public static int SetupElementsListWithModels<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models)
@@ -172,29 +187,132 @@
             return SetupElementsListWithModels(elements, models, (TElement t) => (t as ISetupable<TModel>));
         }
 
+        /// <summary>
+        /// Sets up elements with models and creates the elements that are missing. Every model past
+        /// the last element gets a new element from createElement, which has to return a different
+        /// element on each call and is responsible for parenting it. New elements are added to
+        /// elements, so a later call reuses them, or disables them when there are fewer models.
+        /// Growth stops early when createElement returns null, and a null createElement means no
+        /// growth at all. Returns the number of elements that were set up.
+        /// </summary>
+        public static int SetupGrowingElementsListWithModels<TElement, TModel>(List<TElement> elements, IEnumerable<TModel> models, Func<TElement> createElement)
+            where TElement : MonoBehaviour, ISetupable<TModel>
+        {
+            return SetupGrowingElementsListWithModels(elements, models, (TElement t) => (t as ISetupable<TModel>), createElement);
+        }
+
         public static int SetupElementsListWithModelsAndEnableAlgorithm<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models, Action<TElement, bool> setEnabled)
             where TElement : MonoBehaviour, ISetupable<TModel>
         {
             return SetupElementsListWithModelsAndEnableAlgorithm(elements, models, (TElement t) => (t as ISetupable<TModel>), setEnabled);
         }
 
+        /// <summary>
+        /// Growing setup with a custom enable step. setEnabled is applied to created elements too,
+        /// before they are set up.
+        /// </summary>
+        public static int SetupGrowingElementsListWithModelsAndEnableAlgorithm<TElement, TModel>(List<TElement> elements, IEnumerable<TModel> models, Action<TElement, bool> setEnabled, Func<TElement> createElement)
+            where TElement : MonoBehaviour, ISetupable<TModel>
+        {
+            return SetupGrowingElementsListWithModelsAndEnableAlgorithm(elements, models, (TElement t) => (t as ISetupable<TModel>), setEnabled, createElement);
+        }
+
         public static int SetupElementsListWithModels<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models, Func<TElement, ISetupable<TModel>> convert)
             where TElement : MonoBehaviour
         {
             // The default enable step toggles the element's whole GameObject.
-            return SetupElementsListWithModelsAndEnableAlgorithm(elements, models, convert, (element, enabled) =>
-            {
-                element.gameObject.SetActive(enabled);
-            });
+            return SetupElementsListWithModelsAndEnableAlgorithm(elements, models, convert, SetElementActive<TElement>);
+        }
+
+        /// <summary>
+        /// Growing setup for elements that are not ISetupable themselves. convert is applied to
+        /// created elements as well.
+        /// </summary>
+        public static int SetupGrowingElementsListWithModels<TElement, TModel>(List<TElement> elements, IEnumerable<TModel> models, Func<TElement, ISetupable<TModel>> convert, Func<TElement> createElement)
+            where TElement : MonoBehaviour
+        {
+            return SetupGrowingElementsListWithModelsAndEnableAlgorithm(elements, models, convert, SetElementActive<TElement>, createElement);
         }
 
         public static int SetupElementsListWithModelsAndEnableAlgorithm<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models, Func<TElement, ISetupable<TModel>> convert, Action<TElement, bool> setEnabled)
             where TElement : MonoBehaviour
         {
-            // Walks elements and models in step, so the nth element gets the nth model. Elements
-            // past the last model are disabled, and models past the last element are ignored. For
-            // example, with 5 elements and 3 models, elements 1 to 3 are enabled and set up, 4 and
-            // 5 are disabled, and 3 is returned.
+            // The set of elements is fixed, so models past the last element are ignored.
+            return PairElementsWithModels(elements, models, (element, model) => convert(element).Setup(model), setEnabled, null);
+        }
+
+        /// <summary>
+        /// The most general growing setup through ISetupable. The other growing ISetupable
+        /// overloads end up here.
+        /// </summary>
+        public static int SetupGrowingElementsListWithModelsAndEnableAlgorithm<TElement, TModel>(List<TElement> elements, IEnumerable<TModel> models, Func<TElement, ISetupable<TModel>> convert, Action<TElement, bool> setEnabled, Func<TElement> createElement)
+            where TElement : MonoBehaviour
+        {
+            return PairElementsWithModels(elements, models, (element, model) => convert(element).Setup(model), setEnabled, GetElementAdder(elements, createElement));
+        }
+
+        public static int SetupElementsWithModelsNoSetupable<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models, Action<TElement, TModel> setup, PackLayout packLayout = null)
+            where TElement : MonoBehaviour
+        {
+            return SetupElementsWithModelsNoSetupable(elements, models, setup, SetElementActive<TElement>, packLayout);
+        }
+
+        /// <summary>
+        /// Growing setup through a plain delegate, with the default enable step that toggles the
+        /// element's whole GameObject.
+        /// </summary>
+        public static int SetupGrowingElementsWithModelsNoSetupable<TElement, TModel>(List<TElement> elements, IEnumerable<TModel> models, Action<TElement, TModel> setup, Func<TElement> createElement, PackLayout packLayout = null)
+            where TElement : MonoBehaviour
+        {
+            return SetupGrowingElementsWithModelsNoSetupable(elements, models, setup, SetElementActive<TElement>, createElement, packLayout);
+        }
+
+        /// <summary>
+        /// Uses the same pairing and disabling as the ISetupable version, but setup is a plain
+        /// delegate taking element and model. Once every element is handled, packLayout, if given,
+        /// is revalidated a single time.
+        /// </summary>
+        public static int SetupElementsWithModelsNoSetupable<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models, Action<TElement, TModel> setup, Action<TElement, bool> setEnabled, PackLayout packLayout = null)
+            where TElement : MonoBehaviour
+        {
+            int count = PairElementsWithModels(elements, models, setup, setEnabled, null);
+
+            if (packLayout != null)
+            {
+                packLayout.Revalidate();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Growing setup through a plain delegate. packLayout, if given, is revalidated a single
+        /// time after the missing elements were created, so the layout is computed with them.
+        /// </summary>
+        public static int SetupGrowingElementsWithModelsNoSetupable<TElement, TModel>(List<TElement> elements, IEnumerable<TModel> models, Action<TElement, TModel> setup, Action<TElement, bool> setEnabled, Func<TElement> createElement, PackLayout packLayout = null)
+            where TElement : MonoBehaviour
+        {
+            int count = PairElementsWithModels(elements, models, setup, setEnabled, GetElementAdder(elements, createElement));
+
+            if (packLayout != null)
+            {
+                packLayout.Revalidate();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Walks elements and models in step, so the nth element gets the nth model. Elements past
+        /// the last model are disabled. With a null addElement, models past the last element are
+        /// ignored. Otherwise addElement is asked for one element per remaining model, until the
+        /// models run out or it returns null. For example, with 5 elements and 3 models, elements
+        /// 1 to 3 are enabled and set up, 4 and 5 are disabled, and 3 is returned. With 3 elements
+        /// and 5 models, the result is 3 without addElement and 5 when it delivers two elements.
+        /// </summary>
+        private static int PairElementsWithModels<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models, Action<TElement, TModel> setup, Action<TElement, bool> setEnabled, Func<TElement> addElement)
+            where TElement : MonoBehaviour
+        {
             using (var en1 = elements.GetEnumerator())
             using (var en2 = models.GetEnumerator())
             {
@@ -205,48 +323,8 @@
                     if (en2.MoveNext())
                     {
                         count++;
-                        // The element is enabled before Setup, so with the default SetActive step,
-                        // Setup runs on an active object.
-                        setEnabled(en1.Current, true);
-                        convert(en1.Current).Setup(en2.Current);
-                    }
-                    else
-                    {
-                        setEnabled(en1.Current, false);
-                    }
-                }
-
-                return count;
-            }
-        }
-
-        public static int SetupElementsWithModelsNoSetupable<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models, Action<TElement, TModel> setup, PackLayout packLayout = null)
-            where TElement : MonoBehaviour
-        {
-            return SetupElementsWithModelsNoSetupable(elements, models, setup, (element, enabled) =>
-            {
-                element.gameObject.SetActive(enabled);
-            }, packLayout);
-        }
-
-        /// <summary>
-        /// Uses the same pairing and disabling as the ISetupable version, but setup is a plain
-        /// delegate taking element and model. Once every element is handled, packLayout, if given,
-        /// is revalidated a single time.
-        /// </summary>
-        public static int SetupElementsWithModelsNoSetupable<TElement, TModel>(IEnumerable<TElement> elements, IEnumerable<TModel> models, Action<TElement, TModel> setup, Action<TElement, bool> setEnabled, PackLayout packLayout = null)
-            where TElement : MonoBehaviour
-        {
-            using (var en1 = elements.GetEnumerator())
-            using (var en2 = models.GetEnumerator())
-            {
-                int count = 0;
-
-                while (en1.MoveNext())
-                {
-                    if (en2.MoveNext())
-                    {
-                        count++;
+                        // The element is enabled before setup, so with the default SetActive step,
+                        // setup runs on an active object.
                         setEnabled(en1.Current, true);
                         setup(en1.Current, en2.Current);
                     }
@@ -256,9 +334,17 @@
                     }
                 }
 
-                if (packLayout != null)
-                {
-                    packLayout.Revalidate();
+                // addElement extends the list that en1 walks. This is safe only here, because en1
+                // has reached its end and is never advanced again.
+                while (addElement != null && en2.MoveNext())
+                {
+                    TElement added = addElement();
+                    if (added == null)
+                        break;
+
+                    count++;
+                    setEnabled(added, true);
+                    setup(added, en2.Current);
                 }
 
                 return count;
@@ -359,5 +445,32 @@
         {
             Application.Quit();
         }
+
+        private static void SetElementActive<TElement>(TElement element, bool enabled)
+            where TElement : MonoBehaviour
+        {
+            element.gameObject.SetActive(enabled);
+        }
+
+        /// <summary>
+        /// Wraps createElement so that each created element is also added to elements. A null
+        /// createElement gives a null adder, which the pairing loop treats as a fixed set.
+        /// </summary>
+        private static Func<TElement> GetElementAdder<TElement>(List<TElement> elements, Func<TElement> createElement)
+            where TElement : MonoBehaviour
+        {
+            if (createElement == null)
+                return null;
+
+            return () =>
+            {
+                TElement element = createElement();
+                // The element is stored before it is set up, so it is not lost to the caller if
+                // its setup throws.
+                if (element != null)
+                    elements.Add(element);
+                return element;
+            };
+        }
     }
 }
